Tests that care about the stored music volume have to write it into PlayerPrefs by hand before loading the play room. Nothing puts it back to a known value if a test fails before its own cleanup, so a later test could start muted. Loading the room should accept an optional starting volume, and every test should begin with the music on.

Today `Room()` only registers and loads rm_PlayRoom, then picks up the new `player`. The start-up test mutes the music by calling `PlayerPrefs.SetInt("MusicVolume", 0)` on its own just before `Room()`, and its comment says this has to happen before the load so the start-up reads it. PlayerPrefs is shared between tests, so whatever one test stores is what the next one's start-up reads. The start-up test probably restores the value at its end, but that line never runs if an assert fails first, and any later test that does not store its own value then starts from a muted room.

I will give `Room` an optional `int? musicVolume`. When it has a value, it is written to PlayerPrefs before `PlayRoom.Register()` and `Load`. That keeps the ordering rule inside the helper, so no test can get it wrong. I am making it nullable rather than defaulting to 1 because the music-button test depends on a plain `Room()` reading whatever the previous press stored. A default that overwrites the value would break that reload case. The second half is a constructor that stores 1. xUnit builds a fresh instance for every test, so each test starts with the music on, whatever an earlier failure left behind. The constructor's body runs after the base `Frames` constructor.

The start-up test becomes `Room(musicVolume: 0)`, and its comment changes to say the value is stored before the load. Every existing call to `Room()` with no arguments behaves as before. For example, `Room()` after a press that stored 0 still reads 0, and `Room(musicVolume: 0)` stores 0 and then loads, just as the two separate lines did. The start-up's check that `AudioListener.pause` is true at frame 89 still covers the option. A leftover 0 from an aborted test could already not reach the music-button test, which stores 1 itself before its first `Room()` expects the music on.

@@ -11,9 +11,19 @@
     /// </summary>
     player game;
 
-    /// <summary>Loads rm_PlayRoom; its objects wake on the next frame.</summary>
-    void Room()
-    {
+    /// <summary>Every test starts with the music on, whatever an earlier test left stored.</summary>
+    public PlayRoomTests()
+    {
+        PlayerPrefs.SetInt("MusicVolume", 1);
+    }
+
+    /// <summary>
+    /// Loads rm_PlayRoom; its objects wake on the next frame. A given musicVolume is stored
+    /// first, so the start-up reads it; without one the stored value is left as it is.
+    /// </summary>
+    void Room(int? musicVolume = null)
+    {
+        if (musicVolume.HasValue) PlayerPrefs.SetInt("MusicVolume", musicVolume.Value);
         PlayRoom.Register();
         Load("rm_PlayRoom");
         // Load has already destroyed the previous scene, so this is the new player, not yet awake.
@@ -48,9 +58,8 @@
     [Fact]
     public void StartUpOpensTheCoverAndBringsOutTheButtons()
     {
-        // Set before the load so the start-up reads a muted volume.
-        PlayerPrefs.SetInt("MusicVolume", 0);
-        Room();
+        // Stored before the load so the start-up reads a muted volume.
+        Room(musicVolume: 0);
         // With the loading step this makes 90 frames, so the cover has not opened yet; two more
         // frames pass the moment.
         Run(89);
